The three futures code-table conversions disagree about the same kind of contract. A minimum limit-order quantity of zero becomes 1 from one source and stays 0 from the other two. Product type '7' gets its strike price and underlying from only one source. Product type '8' never gets an underlying name, and a blank underlying code is worked out from the contract code only for '8'. Snapshots should follow the same rules on these points whichever source supplied them, and a row with no contract code should not fail. Other snapshot values should stay as they are.

All three FutuCodeInfoToHQCode overloads produce the same type, RspQryHQSnapshot, and all three mark it BusiFutu. Whoever reads a snapshot therefore has little reason to ask which code table it came from. Yet the rules applied after the plain copying differ between the overloads, so the same contract can look different depending on the source. The comments in the code already record these differences, but nothing in them gives a reason why they should exist.

The first difference is the minimum limit-order quantity. The Rsp330851 overload turns zero into 1, and its comment says that the other two copy the value unchanged. An order quantity of zero is not a usable minimum, so the rule makes sense for every futures row. With a source value of 0, the Rsp8106011 overload gives 0 today and will give 1. A source value of 5 gives 5 both before and after.

The second difference is which product types count as options. The Rsp8106011 overload accepts '2' and '7', while the other two test only for '2'. A '7' from Rsp8020019 leaves with no strike price, no option type and no underlying. From Rsp330851 it does get its option type, because that overload copies FoptType for every row, but it lacks the strike and the underlying. All three write to the same ProductType field, so a '7' there should mean one thing.

The third difference concerns product type '8'. Each overload fills UnderlyingCode, taking the part before the first dash when the source leaves the underlying blank, but none of them fills UnderlyingCodeName. The option branch, by contrast, uses the underlying code as its own name. I want '8' to do the same, since a code shown as a name is more useful than a missing name, and it is already the convention here.

The dash rule itself is also narrower than it needs to be. Take a '2' row whose contract code is "AB2401-C-3000" and whose source underlying is blank. Today both underlying fields come out blank, although the contract code plainly carries "AB2401" at the front. The same code under '8' yields "AB2401". Under the new rule the '2' row gives "AB2401" for both the code and the name, and so does a '7' row.

The cause of all this is that the closing rules are written out three times, and each copy has drifted on its own. I could correct each overload in place, but that would leave three copies of the dash expression and three option tests ready to drift again. Putting the rules in one closing step, which every futures overload passes through just before it returns, removes the cause as well as the symptoms.

I considered going further and sharing the plain field copying too. The three source classes are separate types, and nothing here shows a common base or interface, so a shared copy would need a long parameter list or reflection. That costs more than it saves. The strike price and the option type therefore stay in the overloads, where they are read straight from the source, and only the option test in front of them is shared.

The closing step works on the snapshot and receives only the source's underlying code as a string. It reads the product type and the contract code back from the snapshot, so I do not have to assume how the source classes declare their numeric fields. It also returns the snapshot instead of changing it silently. That way the result is right whether RspQryHQSnapshot is a class or a value type, which I would otherwise have to check first.

Missing contract codes need some care. Today a null FutuCode throws only for '8', and only when the underlying is blank as well. Stretching the dash rule to options without a check would make '2' and '7' rows throw where they currently come through. So the lookup treats a missing contract code as one without a dash and falls back to the source value. As a side effect, the '8' row that throws today is now returned with its blank underlying, which the task asks for.

The fallback otherwise keeps its present shape. A source underlying that is not blank always wins, even when the contract code contains a dash. A blank underlying with a contract code such as "AB2401" stays exactly as the source gave it, because there is no prefix to take. A code that starts with a dash still produces an empty prefix, as it does now for '8'. I see no reason to invent a different answer for that odd input.

One difference I leave alone on purpose. The Rsp330851 overload copies FoptType for every product type, while the other two set OptionsType only for options. Changing either side would alter the option type on ordinary futures rows, and a reader could be relying on it being absent or present. It is not part of the inconsistency being addressed, so the comments should simply keep describing it truthfully.

Several comments become false and have to follow. The note on the Rsp8106011 overload says that the minimum is copied without the zero rule, and the one on Rsp8020019 says that a '7' gets no option fields. The remark about OptionsType being set only for '2' needs '7' added. The opening description says that each method creates a new target, which will hold only for the public ones, so that sentence is adjusted as well.

Callers keep compiling, because the names, parameters and return types of the public methods are unchanged. The futures and VELMENIA client implementations call FutuCodeInfoToHQCode and use the returned snapshot directly. What they may notice is a minimum of 1 in place of 0, and filled strike or underlying fields where there were none. Any code that treats an empty underlying name as a sign of '8' would be affected. That is probably nobody, but it is worth a search.

Tests should run the same row through all three overloads and compare the shared fields. Useful rows are a minimum of 0 and of 5, a '7' with a strike and an underlying, and a '2' and an '8' with "AB2401-C-3000" and a blank underlying. I would add a row whose source underlying is present despite a dash in the code, a blank underlying with a null contract code, and an ordinary product type whose underlying fields must remain at their defaults. One further point to confirm is that '7' carries the same meaning in FutuProductType as it does in ProductType.

@@ -2,8 +2,9 @@
  * Converts broker push and query response objects into the program's own data-model types. Order
  * pushes from UfxPushOrderRtn and Push23 become PushOrderRtn, trade pushes from UfxPushTradeRtn
  * and Push12 become PushTradeRtn, and three futures code-table responses plus one securities
- * response become RspQryHQSnapshot. Each method creates a new target, copies fields across one by
- * one, and returns it. The methods share no state, so they can be called in any order and from any
+ * response become RspQryHQSnapshot. Each public method creates a new target, copies fields across
+ * one by one, and returns it; the three futures converters share their closing step. The methods
+ * share no state, so they can be called in any order and from any
  * thread. Most fields copy under the same name; the renamed, fixed or derived ones are noted where
  * they occur.
  */
@@ -322,9 +323,8 @@
             rtn.ExchangeType = ptr.ExchangeType;
             rtn.TickSize = ptr.FutuPriceStep;
             rtn.MinMarketAmount = ptr.MinMarketAmount;
-            // A minimum limit-order quantity of zero becomes 1, so a source value of 0 gives 1 and
-            // 5 stays 5. The other two futures converters copy this value unchanged.
-            rtn.MinLimitedAmount = ptr.MinLimitedAmount == 0 ? 1 : ptr.MinLimitedAmount;
+            // Copied as it is here; CompleteFutuSnapshot turns a zero into 1.
+            rtn.MinLimitedAmount = ptr.MinLimitedAmount;
             rtn.MaxMarketAmount = ptr.MaxMarketAmount;
             rtn.MaxLimitedAmount = ptr.MaxLimitedAmount;
             // The per-hand amount is cast to double because ContractUnit is stored that way.
@@ -341,39 +341,25 @@
             rtn.ReportFlag = ptr.ReportFlag;
 
             rtn.ProductType = ptr.FutuProductType;
-            // For product type '2', the underlying code is also used as the underlying name,
-            // because no separate name is read from the source.
-            if (rtn.ProductType == '2') // 股票期权
-            {
-                rtn.UnderlyingCode = ptr.UnderlyingCode;
-                rtn.UnderlyingCodeName = ptr.UnderlyingCode;
+            // Only options carry a strike price. The underlying is filled by the closing step.
+            if (IsOptionSnapshot(rtn)) // 股票期权
+            {
                 rtn.ExePrice = ptr.FoptStrikePrice;
-            }
-            // For product type '8' with no underlying code, the prefix before the first '-' in the
-            // contract code is used, e.g. "AB2401-C-3000" gives "AB2401". A code with no '-' keeps
-            // the source underlying code.
-            if (rtn.ProductType == '8')
-            {
-                // The && short-circuits, so a null FutuCode only throws when UnderlyingCode is
-                // blank.
-                rtn.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) && ptr.FutuCode.Contains("-") ?
-                    ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("-")) :
-                    ptr.UnderlyingCode;
             }
             // Here OptionsType is copied for every product type. The other two futures converters
             // set it only inside their option branch.
             rtn.OptionsType = ptr.FoptType;
             rtn.BusiType = Prironor.DataModel.Common.BusiType.BusiFutu;
-            return rtn;
+            return CompleteFutuSnapshot(rtn, ptr.UnderlyingCode);
         }
         /// <summary>
         /// 恒生行情转换
         /// </summary>
         public static RspQryHQSnapshot FutuCodeInfoToHQCode(Rsp8106011 ptr)
         {
-            // Same mapping as the Rsp330851 overload, with three differences: MinLimitedAmount is
-            // copied without the zero-to-one rule, ExeBeginDate and ReportFlag are not set, and
-            // ProductType comes from the source's ProductType field rather than FutuProductType.
+            // Same mapping as the Rsp330851 overload, with three differences: ExeBeginDate and
+            // ReportFlag are not set, OptionsType is set only for options, and ProductType comes
+            // from the source's ProductType field rather than FutuProductType.
             RspQryHQSnapshot rtn = new RspQryHQSnapshot();
 
             rtn.Code = ptr.FutuCode;
@@ -402,24 +388,14 @@
             rtn.BusiType = Prironor.DataModel.Common.BusiType.BusiFutu;
             // Option fields, including option type, are filled for the options: futures options
             // ('2') and stock options ('7', typed C or P).
-            if (rtn.ProductType == '2' || rtn.ProductType == '7') // 股票期权
-            {
-                rtn.UnderlyingCode = ptr.UnderlyingCode;
-                rtn.UnderlyingCodeName = ptr.UnderlyingCode;
+            if (IsOptionSnapshot(rtn)) // 股票期权
+            {
                 rtn.ExePrice = ptr.FoptStrikePrice;
                 rtn.OptionsType = ptr.FoptType;
             }
-            // Same '-' prefix rule as above; a code with no '-' keeps the source underlying code.
-            if (rtn.ProductType == '8')
-            {
-                // As above, a null FutuCode throws only when UnderlyingCode is blank.
-                rtn.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) && ptr.FutuCode.Contains("-") ?
-                    ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("-")) :
-                    ptr.UnderlyingCode;
-            }
             // For product types other than '2', '7' and '8', the option and underlying fields stay
             // at their defaults.
-            return rtn;
+            return CompleteFutuSnapshot(rtn, ptr.UnderlyingCode);
         }
 
         /// <summary>
@@ -428,8 +404,7 @@
         public static RspQryHQSnapshot FutuCodeInfoToHQCode(Rsp8020019 ptr)
         {
             // Same mapping as the Rsp8106011 overload, except that the product type is read from
-            // FutuProductType and only '2' enters the option branch. A '7' from this source
-            // therefore gets no option fields.
+            // FutuProductType.
             RspQryHQSnapshot rtn = new RspQryHQSnapshot();
 
             rtn.Code = ptr.FutuCode;
@@ -454,24 +429,58 @@
 
             rtn.ProductType = ptr.FutuProductType;
             rtn.BusiType = Prironor.DataModel.Common.BusiType.BusiFutu;
-            // UnderlyingCodeName again takes the underlying code itself.
-            if (rtn.ProductType == '2') // 股票期权
-            {
-                rtn.UnderlyingCode = ptr.UnderlyingCode;
-                rtn.UnderlyingCodeName = ptr.UnderlyingCode;
+            if (IsOptionSnapshot(rtn)) // 股票期权
+            {
                 rtn.ExePrice = ptr.FoptStrikePrice;
                 rtn.OptionsType = ptr.FoptType;
             }
-            if (rtn.ProductType == '8')
-            {
-                // Same '-' prefix rule as above; a code with no '-' keeps the source underlying code.
-                rtn.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) && ptr.FutuCode.Contains("-") ?
-                    ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("-")) :
-                    ptr.UnderlyingCode;
+            // OptionsType is set only for product types '2' and '7', so for every other type it
+            // keeps its default.
+            return CompleteFutuSnapshot(rtn, ptr.UnderlyingCode);
+        }
+
+        /// <summary>
+        /// 是否期权合约
+        /// </summary>
+        private static bool IsOptionSnapshot(RspQryHQSnapshot rtn)
+        {
+            // Futures options are '2' and stock options are '7', whichever source the row is from.
+            return rtn.ProductType == '2' || rtn.ProductType == '7';
+        }
+
+        /// <summary>
+        /// 期货行情转换的公共收尾处理
+        /// </summary>
+        private static RspQryHQSnapshot CompleteFutuSnapshot(RspQryHQSnapshot rtn, string underlyingCode)
+        {
+            // Needs Code, ProductType and MinLimitedAmount to be set already. A minimum
+            // limit-order quantity of zero becomes 1, and any other value is kept.
+            if (rtn.MinLimitedAmount == 0)
+            {
+                rtn.MinLimitedAmount = 1;
             }
-            // OptionsType is set only for product type '2', so for every other type it keeps its
-            // default.
+            // The underlying code doubles as its name, because the sources give no separate name.
+            if (IsOptionSnapshot(rtn) || rtn.ProductType == '8')
+            {
+                rtn.UnderlyingCode = ResolveUnderlyingCode(rtn.Code, underlyingCode);
+                rtn.UnderlyingCodeName = rtn.UnderlyingCode;
+            }
             return rtn;
+        }
+
+        /// <summary>
+        /// 标的代码为空时从合约代码中截取
+        /// </summary>
+        private static string ResolveUnderlyingCode(string futuCode, string underlyingCode)
+        {
+            // A blank underlying code is replaced by the prefix before the first '-', e.g.
+            // "AB2401-C-3000" gives "AB2401". A missing code or one with no '-' changes nothing.
+            if (!string.IsNullOrWhiteSpace(underlyingCode) || futuCode == null)
+            {
+                return underlyingCode;
+            }
+            int dashIndex = futuCode.IndexOf('-');
+            return dashIndex >= 0 ? futuCode.Substring(0, dashIndex) : underlyingCode;
         }
 
         /// <summary>
